Reading several columns of one record through `GetTableData` does not work today. The query can bring back a whole list of fields, but only the first value is kept, filed under the full list text, so bill code needs one call per column. Let one call return every requested field, each found under the name it was asked for. Single-field reads, and the entry under the full text, must stay as they are. Such a record should also work as a source for `SaveBillDetail_GetValue`: a database null there should count as missing, not fail the cast.

`GetTableData` runs its query, looks at the first row and stores exactly one thing: `objTemp[in_strFields] = dtTemp.Rows[0][0]`. The key is the whole field argument and the value is the first column. For one column that is fine, and it is how I know it to be used: the goods bill and the goods order bill both ask `ptype` for `unitrate1` and get a table back with that one entry.

The trouble starts when the argument holds more than one field. Take `"unitrate1, unitrate2"` on a row holding 12 and 144. The query result has two columns, but the returned table has a single entry with the key `"unitrate1, unitrate2"` and the value 12. The 144 has been fetched and is then dropped. Nothing is stored under `"unitrate1"` or `"unitrate2"`, so a caller looking up either name finds nothing and gets no hint why.

So the need is small and clear: keep what the row already contains. With the new lines the same call gives `"unitrate1"` as 12 and `"unitrate2"` as 144, and still gives `"unitrate1, unitrate2"` as 12. I keep that last entry because the present assignment stays as it is and the extra work comes after it. Any caller that relies on the full text as a key gets the same value as now.

The obvious short way is to loop over the columns and key each value by `ColumnName`. I don't want to rely on that alone. A `Hashtable` created with no comparer is case-sensitive, and whether the column name comes back in the caller's casing is up to the database layer. An expression without an alias also has no name of its own, so the `DataTable` probably ends up with an invented one that no caller could guess.

The existing behaviour suggests a better rule: a field is found under the text it was requested with. That is already true for one field, even when it is an expression, since the key is simply the argument. I extend the same rule to each item of a list, and then add the column names as a second way in where that key is not already taken. That second step is what makes `"unitrate1 as rate, typeid"` usable through `"rate"`, and what gives a `*` read any useful keys at all.

Keying by requested text means splitting the argument, and a plain `Split(',')` is wrong for SQL. `"typeid, isnull(unitrate1,1)"` has two fields and two commas. `SplitFields` therefore only cuts at a comma when it is outside parentheses, and it skips over anything inside single quotes, double quotes or square brackets. For that input it yields `"typeid"` and `"isnull(unitrate1,1)"`, where a naive split would yield three broken pieces. A doubled quote inside a literal closes and reopens the quoted state, which leaves the scan in the right place.

Matching texts to columns by position is only safe if each item stands for one column. Every item of a select list yields at least one column, so equal counts mean exactly one each. With `*` over a table of several columns the counts differ, and `FillRowFields` then skips the requested texts and falls back to column names only. That avoids filing a value under the wrong field, which would be worse than not finding it.

For a single-column result `FillRowFields` returns at once. I could let it add the column name there too, but then a one-field read might gain a second entry when casing or an alias differs, and anyone enumerating the table would notice. Leaving that case alone means existing one-field reads return precisely what they return today. An empty result is equally untouched, because all of this sits inside the `dtTemp.Rows.Count > 0` branch.

The second half of the need is in `SaveBillDetail_GetValue`. It takes two `Hashtable` sources and a default, and a record from `GetTableData` is a natural candidate for either source. But the present conditions only test for `null`, while a null column arrives in a `DataRow` as `DBNull.Value`. That object passes the test and then hits the cast `(T)objFirst[key]`.

As an example, say the first source is a fetched record with `"unitrate2"` set to `DBNull.Value`, the second source has `"unitrate2"` as 10m, and `T` is `decimal`. Under the present lines the first condition holds and the cast throws an `InvalidCastException`. Under the new lines `HasBillValue` answers false for the first source, the second is tried, and the result is 10m. If the second source lacks the key as well, the default comes back.

I considered converting `DBNull` to `null` while filling the record instead. That would treat fields of a list differently from a single field, which is stored as the raw column value today, and somebody may well compare it with `DBNull.Value`. Putting the rule in the value lookup fits better, since deciding whether a source has a value is exactly its job. The same four-part test would otherwise be written out twice, so it goes into one small helper used for both sources.

This does alter one visible result outside fetched records: a caller asking for `T` as `object` with `DBNull.Value` in the first source gets that object back now, and will get the second source or the default afterwards. I think that is what the fallback is meant to do. Real values still go through the same cast, so a wrongly typed value fails just as before; I am not adding any conversion. The method stays virtual with the same signature, so an override keeps working, though one with its own null test would not pick up the new rule, and that still has to be checked.

The comments need to follow. The description of `GetTableData` speaks of a field and a field value, so it should say that a comma-separated list is accepted and which keys come back. The value lookup should state that both `null` and `DBNull.Value` count as absent, and that a record from `GetTableData` is an acceptable source. The three helpers are private and static, since none of them needs the bill's state and no other class has to call them.

Tests should use a stub `IDBHelper` returning a prepared `DataTable`. They should pin down the one-field read with exactly one entry, the two-field read with both names plus the full text, the list containing `isnull(unitrate1,1)`, an aliased field, a `*` read, and an empty result giving an empty table. For the lookup, I want a `DBNull.Value` in the first source falling to the second, one in both falling to the default, and an ordinary value in the first source still winning.

@@ -143,13 +143,17 @@
 
 
 		/// <summary>
-		/// 获取数据库表字段
+		/// 获取数据库表第一条记录的字段（可以一次获取多个字段）
 		/// </summary>
 		/// <param name="in_strTableName">表名</param>
-		/// <param name="in_strFields">字段</param>
+		/// <param name="in_strFields">字段（多个字段用逗号分隔）</param>
 		/// <param name="in_strWh">条件</param>
 		/// <param name="in_dbHelper">数据库</param>
-		/// <returns>字段值</returns>
+		/// <returns>
+		/// 字段值，没有记录时为空表。
+		/// 键 in_strFields 对应第一个字段的值；
+		/// 多个字段时，每个字段还可以用请求时的写法或者列名来获取
+		/// </returns>
 		public Hashtable GetTableData(String in_strTableName, String in_strFields, String in_strWh, IDBHelper in_dbHelper) {
 
 			Hashtable objTemp = new Hashtable();
@@ -160,6 +164,8 @@
 
 			if (dtTemp.Rows.Count > 0) {
 				objTemp[in_strFields] = dtTemp.Rows[0][0];
+				// 多个字段时，每个字段单独保存
+				FillRowFields(objTemp, in_strFields, dtTemp.Rows[0]);
 			}
 			return objTemp;
 		}
@@ -167,18 +173,32 @@
 		/// <summary>
 		/// 获取一个值（优先从某一对象中获取值，如果没有，就从另一个人对象中获取值，如果有，就返回这个值，否则返回一个默认值）
 		/// </summary>
+		/// <remarks>
+		/// 值为 null 或 DBNull.Value 时视为没有值，
+		/// 所以 GetTableData 返回的记录也可以作为其中一个对象
+		/// </remarks>
 		/// <param name="key">键</param>
 		/// <param name="objFirst">第一个对象</param>
 		/// <param name="objSecond">第二个对象</param>
 		/// <param name="Default">默认值</param>
 		public virtual T SaveBillDetail_GetValue<T>(string key, Hashtable objFirst, Hashtable objSecond, T Default) {
-			if (objFirst != null && objFirst.ContainsKey(key) && objFirst[key] != null) {
+			if (HasBillValue(objFirst, key)) {
 				return (T)objFirst[key];
 			}
-			else if (objSecond != null && objSecond.ContainsKey(key) && objSecond[key] != null) {
+			else if (HasBillValue(objSecond, key)) {
 				return (T)objSecond[key];
 			}
 			return Default;
+		}
+
+		/// <summary>
+		/// 对象中是否有这个键的值（null 和 DBNull.Value 都视为没有值）
+		/// </summary>
+		/// <param name="objSource">对象</param>
+		/// <param name="key">键</param>
+		private static bool HasBillValue(Hashtable objSource, string key) {
+			return objSource != null && objSource.ContainsKey(key)
+				&& objSource[key] != null && objSource[key] != DBNull.Value;
 		}
 
 		/// <summary>
@@ -206,5 +226,72 @@
 
 			return strValue;
 		}
+
+		/// <summary>
+		/// 将一条记录的多个字段分别保存到对象中（只有一个字段时不处理）
+		/// </summary>
+		/// <param name="objRow">保存字段值的对象</param>
+		/// <param name="strFields">请求的字段</param>
+		/// <param name="row">记录</param>
+		private static void FillRowFields(Hashtable objRow, string strFields, DataRow row) {
+			DataColumnCollection columns = row.Table.Columns;
+			if (columns.Count < 2) {
+				return;
+			}
+
+			// 数量一致时，字段和列才是一一对应的（例如 * 会对应多个列）
+			List<string> lstField = SplitFields(strFields);
+			if (lstField.Count == columns.Count) {
+				for (int i = 0; i < lstField.Count; i++) {
+					objRow[lstField[i]] = row[i];
+				}
+			}
+
+			// 别名、* 等情况，可以用列名获取
+			foreach (DataColumn column in columns) {
+				if (!objRow.ContainsKey(column.ColumnName)) {
+					objRow[column.ColumnName] = row[column];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按逗号拆分字段（括号、引号、方括号里面的逗号不拆分）
+		/// </summary>
+		/// <param name="strFields">请求的字段</param>
+		private static List<string> SplitFields(string strFields) {
+			List<string> lstField = new List<string>();
+			int nStart = 0;
+			int nDepth = 0;
+			char chClose = '\0';
+
+			for (int i = 0; i < strFields.Length; i++) {
+				char ch = strFields[i];
+				if (chClose != '\0') {
+					if (ch == chClose) {
+						chClose = '\0';
+					}
+				}
+				else if (ch == '\'' || ch == '"') {
+					chClose = ch;
+				}
+				else if (ch == '[') {
+					chClose = ']';
+				}
+				else if (ch == '(') {
+					nDepth++;
+				}
+				else if (ch == ')') {
+					nDepth--;
+				}
+				else if (ch == ',' && nDepth == 0) {
+					lstField.Add(strFields.Substring(nStart, i - nStart).Trim());
+					nStart = i + 1;
+				}
+			}
+			lstField.Add(strFields.Substring(nStart).Trim());
+
+			return lstField;
+		}
 	}
 }
